The schema 2 settings link generator repeats one rule by hand in three sections: stealth mode, extensions and browsing security each write their on/off flag, then decide separately whether the details follow. The stealth mode section is also a single long run that mixes plain switches, cookie lifetimes, tracker blocking, request header values and browser plugin blocking. This makes it easy for the sections to drift apart and hard to see what belongs together. Please state the rule once and break stealth mode into readable groups. Generated links must stay exactly the same, including keys, values and order.

The class turns a configuration into a flat dictionary, and three of its sections share a shape. Stealth mode, extensions and browsing security each write a boolean under their own key, then test whether the feature is off and disabled settings are unwanted, and return early if so. The rule is the same each time, yet it is spelled out in full in every section, with slightly different local variables and comments around it.

That repetition matters because the rule has two halves that must stay in the right order. The flag has to be written before the early return, otherwise a disabled feature vanishes from the link instead of appearing as false. Today a comment in the stealth section is what protects that order there. Anyone adjusting one section, or adding a fourth, has to notice it and copy it correctly.

The browsing security copy already shows how the wording drifts. Its comment says the following parameters are set only if safe browsing is enabled, but the condition beneath it also lets them through when includeDisabledSettings is true. The code is right and the comment is incomplete. With the rule in one place, the comment beside the call can mention both cases without having to explain the mechanics again.

The second problem is the stealth method itself. After the early return it writes a table of booleans and the anti-DPI flag, then cookie lifetimes, the tracker flag, the referrer, user agent and IP values, and finally Flash and Java. The last pair comes from WindowsAdvancedSettings rather than from the stealth settings, so the method opens with two locals, one of which is not needed until the very end. A reader has to scan all of it to learn which source feeds which keys.

I want one small private method, AddFeatureState, that takes the dictionary, the flag key, the state and includeDisabledSettings. It writes the flag unconditionally and returns isEnabled || includeDisabledSettings. Each section then returns early when the answer is false. That is the exact negation of the present test: not enabled and not included is the same as not (enabled or included), so no combination of the two inputs changes sides.

Take stealth mode off with includeDisabledSettings false. At present the flag is written as false, the condition is true and the method returns, leaving no stealth details. With the new method the flag is again written as false, the result is false || false, and the negated check returns at the same point. The dictionary holds the same single stealth entry either way.

Now take stealth mode off with includeDisabledSettings true. The present condition is true && false, so the section carries on and exports the details after a false flag. The new method returns false || true, so the section carries on as well. When the feature is on, both forms continue whatever the second argument is. Those are all the cases the rule has, and they match one by one.

I considered a helper that also takes the details as a delegate and runs them itself. It would hide the early return, but the extensions and browsing security sections log a message of their own when they stop, so the helper would need a second delegate or a message parameter. A boolean result keeps those messages where they are and leaves the control flow readable in the section.

For the stealth details I split along the groups that already exist in the code: plain switches, tracking (cookie lifetimes plus the tracker flag), request headers, and browser plugins. The tracker flag goes with the cookies because it sits right after them and concerns the same subject. Giving it a method of its own would add ceremony for one call to IsBlockTrackersEnabled and one write.

Order is the constraint I take most seriously. Everything goes into a single dictionary, and the link is probably assembled by walking it, so regrouping by data source could shuffle the parameters in a generated link. The parser may not care, but comparing two links as text would. The four groups are therefore called in the sequence in which their keys are written today, and a short comment above the calls says why.

Each new method takes the whole SettingsConfiguration and reads the part it needs. The tracker check wants the full configuration anyway, and the plugin group wants WindowsAdvancedSettings, so one uniform parameter is simpler than a mix. It also puts the windowsAdvancedSettings local directly above the two values it serves. Only the header group receives reportPage, because only the referrer fallback uses it.

Conditional writes inside the groups stay as they are. Cookie lifetimes still depend on their own blocking switches, even when disabled settings are included, and the header values still depend on theirs. It would be tempting to make includeDisabledSettings reach down to those, but a lifetime or a header value present in the link may well be read as that switch being on. That is a question about the link format, and this work leaves the format alone.

Nothing outside the class has to move. The generator is registered by its type in the service locator, and neither its name nor its constructor is touched; all the new methods are private. The extensions section keeps its message and its return when it is skipped, and browsing security still reports its own skip before leaving.

A test should pin the output rather than the structure. For each of the three features I would cover the four combinations of state and includeDisabledSettings, checking that the flag key is always present and that the details appear in every combination except off and not included. One more case with every stealth option turned on should compare the full sequence of keys, since an accidental reordering of the groups is the most likely mistake here and a lookup by key would miss it.

@@ -118,20 +118,30 @@
     /// <param name="includeDisabledSettings"></param>
     private void AddStealthModeConfiguration(Dictionary<string, string> dictionary, SettingsConfiguration settingsConfiguration, string reportPage, bool includeDisabledSettings)
     {
-        var stealthSettings = settingsConfiguration.ProtectionSettings.StealthModeSettings;
-        var windowsAdvancedSettings = settingsConfiguration.WindowsAdvancedSettings;
-
         var isStealthModeEnabled = settingsConfiguration.ProtectionSettings.IsStealthModeEnabled;
-        // The flag is written before the early return, so a disabled stealth mode still shows up
-        // as false rather than being left out.
-        SetBooleanParameter(dictionary, SettingsKey.STEALTH_MODE_KEY, isStealthModeEnabled);
-
         // With includeDisabledSettings true, the details of a disabled stealth mode are exported
         // as well, though the parser does not read them when the flag is false.
-        if (!isStealthModeEnabled && !includeDisabledSettings)
+        if (!AddFeatureState(dictionary, SettingsKey.STEALTH_MODE_KEY, isStealthModeEnabled, includeDisabledSettings))
         {
             return;
         }
+
+        // The order of these calls is the order of the stealth mode keys in the dictionary, so it
+        // must be kept for the generated link to stay the same.
+        AddStealthModeSwitches(dictionary, settingsConfiguration);
+        AddStealthModeTrackingParameters(dictionary, settingsConfiguration);
+        AddStealthModeRequestHeaders(dictionary, settingsConfiguration, reportPage);
+        AddStealthModeBrowserPlugins(dictionary, settingsConfiguration);
+    }
+
+    /// <summary>
+    /// Adds stealth mode settings that are plain on/off switches
+    /// </summary>
+    /// <param name="dictionary">Target dictionary</param>
+    /// <param name="settingsConfiguration">Settings configuration</param>
+    private void AddStealthModeSwitches(Dictionary<string, string> dictionary, SettingsConfiguration settingsConfiguration)
+    {
+        var stealthSettings = settingsConfiguration.ProtectionSettings.StealthModeSettings;
 
         // Each key of SettingsParameters.Users gets the boolean of the StealthModeSettings
         // property it names; the parser reads the same table back.
@@ -140,6 +150,16 @@
         // AntiDpiConfiguration must be non-null; its Enabled flag travels under its own key rather
         // than through the table.
         SetBooleanParameter(dictionary, SettingsKey.ANTI_DPI_ENABLED_KEY, stealthSettings.AntiDpiConfiguration.Enabled);
+    }
+
+    /// <summary>
+    /// Adds cookie lifetimes and the state of trackers blocking
+    /// </summary>
+    /// <param name="dictionary">Target dictionary</param>
+    /// <param name="settingsConfiguration">Settings configuration</param>
+    private void AddStealthModeTrackingParameters(Dictionary<string, string> dictionary, SettingsConfiguration settingsConfiguration)
+    {
+        var stealthSettings = settingsConfiguration.ProtectionSettings.StealthModeSettings;
 
         // Block first-party cookies
         if (stealthSettings.BlockFirstPartyCookies)
@@ -159,6 +179,17 @@
         // the whole configuration, not read from one stored flag.
         var isBlockTrackersEnabled = IsBlockTrackersEnabled(settingsConfiguration);
         SetBooleanParameter(dictionary, SettingsKey.BLOCK_TRACKERS_KEY, isBlockTrackersEnabled);
+    }
+
+    /// <summary>
+    /// Adds values that stealth mode substitutes in request headers
+    /// </summary>
+    /// <param name="dictionary">Target dictionary</param>
+    /// <param name="settingsConfiguration">Settings configuration</param>
+    /// <param name="reportPage">Report page</param>
+    private void AddStealthModeRequestHeaders(Dictionary<string, string> dictionary, SettingsConfiguration settingsConfiguration, string reportPage)
+    {
+        var stealthSettings = settingsConfiguration.ProtectionSettings.StealthModeSettings;
 
         // Stealth mode - Remove Referrer from 3rd-party requests
         if (stealthSettings.RemoveReferrerFromThirdPartyRequests)
@@ -183,6 +214,16 @@
         {
             SetParameterWithEncode(dictionary, SettingsKey.HIDE_IP_KEY, stealthSettings.CustomIp, false);
         }
+    }
+
+    /// <summary>
+    /// Adds the state of browser plugins blocking
+    /// </summary>
+    /// <param name="dictionary">Target dictionary</param>
+    /// <param name="settingsConfiguration">Settings configuration</param>
+    private void AddStealthModeBrowserPlugins(Dictionary<string, string> dictionary, SettingsConfiguration settingsConfiguration)
+    {
+        var windowsAdvancedSettings = settingsConfiguration.WindowsAdvancedSettings;
 
         // Flash and Java come from WindowsAdvancedSettings, whose BlockBrowserFlash and BlockJava
         // must be set because .Value is read directly. They are still sent in the stealth group,
@@ -203,9 +244,8 @@
 
         // As with stealth mode, the extensions flag is written even when the rest of the section
         // is skipped.
-        SetBooleanParameter(dictionary, SettingsKey.EXTENSIONS_ENABLED_KEY, settingsConfiguration.ProtectionSettings.IsExtensionsEnabled);
-
-        if (!settingsConfiguration.ProtectionSettings.IsExtensionsEnabled && !includeDisabledSettings)
+        var isExtensionsEnabled = settingsConfiguration.ProtectionSettings.IsExtensionsEnabled;
+        if (!AddFeatureState(dictionary, SettingsKey.EXTENSIONS_ENABLED_KEY, isExtensionsEnabled, includeDisabledSettings))
         {
             Logger.Verbose("Extensions are disabled and will not be added to the link");
             return;
@@ -329,11 +369,9 @@
         var protectionSettings = settingsConfiguration.ProtectionSettings;
 
         var isBrowsingSecurityEnabled = protectionSettings.IsBrowsingSecurityEnabled;
-        // The browsing security flag itself is always written.
-        SetBooleanParameter(dictionary, SettingsKey.IS_BROWSING_SECURITY_ENABLED_KEY, isBrowsingSecurityEnabled);
-
-        // Set only if safebrowsing enabled
-        if (!isBrowsingSecurityEnabled && !includeDisabledSettings)
+        // The browsing security flag itself is always written; the rest follows only if browsing
+        // security is enabled or disabled settings are included.
+        if (!AddFeatureState(dictionary, SettingsKey.IS_BROWSING_SECURITY_ENABLED_KEY, isBrowsingSecurityEnabled, includeDisabledSettings))
         {
             Logger.Verbose("Browsing security is disabled. Browsing security related parameters will not be exported");
             return;
@@ -342,6 +380,22 @@
         // Anonymous statistics is exported only when browsing security is on or disabled settings
         // are included.
         SetBooleanParameter(dictionary, SettingsKey.IS_ANONYMOUS_STATISTIC_ENABLED_KEY, protectionSettings.IsAnonymousStatisticEnabled);
+    }
+
+    /// <summary>
+    /// Adds the on/off flag of a feature and tells whether its detail parameters should follow.
+    /// The flag is written in any case, so a disabled feature is exported as false
+    /// rather than being left out
+    /// </summary>
+    /// <param name="dictionary">Target dictionary</param>
+    /// <param name="featureKey">Key of the feature flag</param>
+    /// <param name="isEnabled">Whether the feature is enabled</param>
+    /// <param name="includeDisabledSettings">Whether details of disabled features are exported too</param>
+    /// <returns>True if the detail parameters of the feature should be exported, otherwise false</returns>
+    private bool AddFeatureState(Dictionary<string, string> dictionary, string featureKey, bool isEnabled, bool includeDisabledSettings)
+    {
+        SetBooleanParameter(dictionary, featureKey, isEnabled);
+        return isEnabled || includeDisabledSettings;
     }
 
     private void AddFilterIdsConfigurations(Dictionary<string, string> dictionary,
